Applying a hash set gives a hit file the set's own category as an unspecific value even when the file already has a specific value of that category enabled, or gets one from a matching entry. The file then carries "value unknown" beside a known value. The unspecific value should be added only when no value of that category is known, so that categorisation stays unambiguous.

The set's own category is appended to the candidate values with index 0 whenever the set has a category at all. The only condition is that setCategoryId is not null. What the file already has is loaded afterwards and reduced to combined keys of category id and index, so it can only tell whether exactly the same value is enabled. Index 0 is the unspecific value according to the header comment, and it never equals the key of a specific value. A file that is already classified more precisely in that category is therefore treated as if it had nothing there.

Take a set whose category is 7 and a file with 7/3 enabled, with no matching entry values. Today the existing keys hold 458755, while the appended value has the key 458752, so it counts as missing and the file ends up with 7/0 beside 7/3. With the new condition 7/0 never becomes a candidate and nothing is added for that category. In a second case the file has nothing enabled and a matching entry supplies 7/2: today both 7/2 and 7/0 are candidates, afterwards only 7/2 is.

The decision needs both sources, the entry values and the enabled rows, so the enabled rows have to be read before the set's category is considered. I keep them as a list of category id and index pairs and build the key set from that list. It remains one query with the same filter. Shifting the category id back out of the combined keys would also be possible, but it relies on the index never being negative, and the pairs carry the id directly. I also prefer not to drop every index 0 value in general: an entry that names the unspecific value does so explicitly, while the set's category is only a fallback.

If the file has only 7/0 enabled, the fallback is skipped too, which matches the present outcome because that key already exists. A disabled or superseded row still does not count as known, since the filter is unchanged. Values of other categories do not suppress the fallback. An unspecific row that an earlier application left on the file stays there; cleaning up stored rows is a separate question. The caller passes over files for which no rows come back, so a file whose only candidate was the redundant value simply drops out of the result, which is a difference it can notice.

The header comment promises the set's category without this restriction, so its wording has to change as well. Tests should pin down four situations for a set with a category: nothing known gives the unspecific row, a specific value enabled on the file gives none, a specific value from an entry gives only that value, and a specific value that is disabled still lets the unspecific row through.

@@ -1,7 +1,8 @@
 /*
- * The category rows that applying a hash set adds to one hit file: the set's own category (as its
- * unspecific value) and, for every entry of this set whose hash the file carries, each of the
- * entry's category values, as far as the file does not have them enabled yet. The rows are marked
+ * The category rows that applying a hash set adds to one hit file: for every entry of this set
+ * whose hash the file carries, each of the entry's category values, as far as the file does not
+ * have them enabled yet. The set's own category is added (as its unspecific value) only if neither
+ * those entries nor the enabled rows of the file hold any value of it. The rows are marked
  * auto-created and belong to the set's import user (or the current user when the set has none);
  * the caller adds them to the context.
  */
@@ -27,13 +28,19 @@
                 .Distinct()
                 .ToList();
             var setCategoryId = db.HashSets.Where(hs => hs.Id == hashSetId).Select(hs => hs.CategoryId).FirstOrDefault();
-            if (setCategoryId != null)
-                values.Add(new { CategoryId = setCategoryId.Value, Index = (short)0 });
-            var existing = new HashSet<long>(db.ImageCategories
+            var enabled = db.ImageCategories
                 .Where(ic => ic.FileId == file.FileId && ic.SupersededById == null && ic.IsEnabled)
                 .Select(ic => new { ic.CategoryId, ic.CategoryIndex })
-                .AsEnumerable()
-                .Select(ic => (ic.CategoryId << 16) + ic.CategoryIndex));
+                .ToList();
+            // The unspecific value is a fallback: it must not stand beside a known value of the
+            // same category, whether that comes from an entry or is enabled on the file already.
+            if (setCategoryId != null) {
+                bool valueKnown = values.Any(v => v.CategoryId == setCategoryId.Value)
+                                  || enabled.Any(ic => ic.CategoryId == setCategoryId.Value);
+                if (!valueKnown)
+                    values.Add(new { CategoryId = setCategoryId.Value, Index = (short)0 });
+            }
+            var existing = new HashSet<long>(enabled.Select(ic => (ic.CategoryId << 16) + ic.CategoryIndex));
             User user = db.HashSets.Where(hs => hs.Id == hashSetId).SelectMany(hs => hs.ImageCategoryApplyUser).FirstOrDefault()
                         ?? context.Accessor.ConnectionData.CurrentUser;
             var now = DateTime.UtcNow;
